Collecting a promotion reward on the mission results screen is silent, although the screen has a rank-up sound. Play it then, and ignore input until it ends so the reward counts only once. Ordinary mission rewards stay silent, and a missing clip must not stall the screen.

CollectRewards already knows how to play rankUpSound and wait for its length, but only when cachedCollectData holds a "newRank" entry that is true. GenerateCollectDataForRankUp starts from an empty Hashtable and fills it with reward amounts such as "Exp", never with "newRank". The sound branch is therefore never reached for the one reward it is meant for, and the promotion passes in silence.

The smallest fix is to have the rank-up builder set the entry that the coroutine already looks for. I could ask the mission manager in the coroutine whether a rank-up is pending, but that would duplicate the choice made when the table was built and leave the "newRank" lookup pointless. The mark goes in ahead of the amount checks, so a promotion with no bounty is still announced.

Once the branch is live, its wait matters. Today the table is cleared only after the wait, so a second press on collect during the sound would probably add the same amounts again. I read the mark first, clear the table before yielding, and switch the view's responses off with DisableUIEvent until the clip ends. MissionPopUpDialog already uses that pair of calls on this scene. Reading rankUpSound.length on an unassigned clip would throw and end the coroutine before the flow continues, so a missing clip now skips both sound and wait.

Take a rank-up with a bounty of 50 and a clip of 2 seconds. At present the table is {Exp:50}, hasNewRank stays false and nothing plays. Afterwards it is {newRank:true, Exp:50}, the clip plays, input is off for 2 seconds, and then the flow continues. A table of {Exp:50} without the mark still goes straight through with no sound. A test should pin both cases, plus a second press during the wait. It still has to be checked that the view ignores the extra key in the collect table and that the collect button honours ShouldResponse.

@@ -85,17 +85,18 @@
 	/// Waiting for the clip's length lets the sound finish before the flow continues.
 	/// </summary>
 	IEnumerator CollectRewards() {
-		bool hasNewRank = false;
-		if(cachedCollectData.ContainsKey("newRank")) {
-			hasNewRank = (bool)cachedCollectData["newRank"];
-
-			if(hasNewRank) {
-				AudioController.PlaySoundClip(rankUpSound, gameObject, true);
-				yield return new WaitForSeconds(rankUpSound.length);
-			}
-		}
-
+		bool hasNewRank = cachedCollectData.ContainsKey("newRank") && (bool)cachedCollectData["newRank"];
+
+		// Cleared before the wait below, so the same rewards cannot be applied again meanwhile.
 		cachedCollectData.Clear();
+
+		if(hasNewRank && rankUpSound != null) {
+			// The buttons stay off while the sound plays, so the flow cannot be started twice.
+			DisableUIEvent();
+			AudioController.PlaySoundClip(rankUpSound, gameObject, true);
+			yield return new WaitForSeconds(rankUpSound.length);
+			EnableUIEvent();
+		}
 
 		// UpdateUserContext sets this flag when any reward amount is positive. In that case
 		// ProceedMission is handed over as the animation callback instead of being called
@@ -291,6 +292,8 @@
 	private Hashtable GenerateCollectDataForRankUp(PendingMissionRankUpInfo rankUpInfo)
 	{
 		Hashtable collectData = new Hashtable();
+		// Tells CollectRewards to play the rank-up sound, even if every amount below is zero.
+		collectData["newRank"] = true;
 		if (rankUpInfo.missionRankUpInfo.Rankup_reward_bounty > 0)
 		{
 			collectData["Exp"] = rankUpInfo.missionRankUpInfo.Rankup_reward_bounty;
